Line fields of the free-text type (35) are only noticed when the constructor builds its startup warning, and only from version 820. Nothing on the billing object tells a procedure which line fields are free text. Procedures that build line inserts or SELECTs need to know this for every version, by name, without repeating the type-35 scan against the raw metadata themselves.

The constructor already looks at every line field's NUMTYPECHAMP while it fills fieldListLignes. When the type is 35 and Globals.VersionNumber is at least 820, it appends the trimmed upper-case name to citeFreeTextFields as "NAME, ". That builder has one purpose: formatting the message queued in Globals.StartupErrors. The information is then lost. Below 820 it is never collected at all. FieldListLignes exposes FieldDescriptor objects, but a caller that wants the free-text fields would have to go through them again and know the type code 35. The procedures that use this class mostly run ContainsKey checks on trimmed upper-case names, so a name-based query fits how they already work.

I plan to keep a private List<string> of the type-35 line field names next to the other private fields. It is initialised at declaration, so it is empty rather than null when Zselect returns no DataSet. It is filled inside the table-1 loop with no version condition. I also plan to add two public members. FreeTextLineFields returns the list wrapped with AsReadOnly as an IList<string>, so callers cannot change the cached metadata. IsFreeTextLineField takes a name, applies the same Trim and ToUpper as the dictionary keys, and checks whether the list contains it. One option would be to parse citeFreeTextFields back into a list, but it depends on the 820 gate and on the ", " separator, so it is the wrong source. Another would be to relax the version gate on the builder, but that would raise startup warnings on older versions. The message block and its condition stay exactly as they are.

On edge cases: fieldListLignes.Add runs before the new Add in each iteration and throws on a duplicate key, so the list never holds the same name twice. A null or empty argument to IsFreeTextLineField returns false instead of throwing, because callers will often pass names they build by concatenation. The list keeps the order of the rows in table 1, the same order the SELECT fragment uses. None of the existing properties, strings or messages change, so current callers keep getting exactly what they get today.

Here is an example at version 810, with line rows "Memo " of type 35 and "QTE" of type 10. Today no message is queued and nothing records the free-text field. With the new members, FreeTextLineFields is ["MEMO"], IsFreeTextLineField("memo ") is true, IsFreeTextLineField("QTE") is false, and still no message is queued. At version 830 with the same rows, the startup message is produced as before, with "MEMO, " as its field list, and the new members return the same answers as at 810. If Zselect returns null, FreeTextLineFields is empty and every lookup returns false.

A test should cover these cases. The type-35 names must be collected below 820 and at or above 820. Name matching must ignore case and surrounding spaces. A null result must give an empty list. The read-only wrapper must reject Add.

@@ -38,6 +38,22 @@
         public Dictionary<string, FieldDescriptor> FieldListLignes { get { return fieldListLignes; } }
 
         /// <summary>
+        /// Trimmed, upper-cased names of the line fields of type 35 (free text), in table order.
+        /// Filled whatever the version, and empty when the query returned no DataSet.
+        /// </summary>
+        public IList<string> FreeTextLineFields { get { return freeTextLineFields.AsReadOnly(); } }
+
+        /// <summary>
+        /// Indique si le champ ligne est de type texte libre (35). Le nom est comparé après Trim et ToUpper.
+        /// </summary>
+        public bool IsFreeTextLineField(string fieldName)
+        {
+            if (string.IsNullOrEmpty(fieldName))
+                return false;
+            return freeTextLineFields.Contains(fieldName.Trim().ToUpper());
+        }
+
+        /// <summary>
         /// Renvoi le nom des champs entête pour une requète de type SELECT avec "RTRIM(NOM_CHAMP)"
         /// </summary>
         public string FieldsListPiedsForSelectRtrim
@@ -113,6 +129,7 @@
         private Dictionary<string, FieldDescriptor> fieldListPieds;
         private Dictionary<string, FieldDescriptor> fieldListPiedsOri;
         private Dictionary<string, FieldDescriptor> fieldListLignes;
+        private List<string> freeTextLineFields = new List<string>();
 
         private string fieldsListPiedsForSelectRtrim;
         private string fieldsListPiedsOriForSelectRtrim;
@@ -192,6 +209,10 @@
                         sb.AppendFormat(Resources2.StringTable.GetString(280282), typeCode, upNam);
                     else
                         sb.AppendFormat(Resources2.StringTable.GetString(280349), typeCode, upNam);
+
+                    // Recorded for every version, unlike the startup message below.
+                    if (chaTypeNum == 35)
+                        freeTextLineFields.Add(upNam);
 
                     // Only checked from version 820. Names accumulate as "A, B, " and keep the
                     // trailing ", " when inserted into the message.
